The installer control fails quietly in three ways. StyleMode accepts any integer cast to the enum: the value is stored, but the labels and switches stay as they were, so the property and the screen disagree. If a StyleModeChanged subscriber throws, the new mode is stored but the visibility never switches. If a row's label or switch cannot be placed, the constructor fails with a bare exception that gives no row or control name. Undefined modes should be refused with a clear argument error, and the rows should always match StyleMode. Row failures should name the row and the control.

StyleMode is the only public way to change what the control shows. Its setter compares the incoming value with _StyleMode, stores it when it differs, and calls OnStyleModeChanged. That method first raises StyleModeChanged. It then switches on StyleMode and toggles the Visible flag of every DT_Switch in checkboxes and every Label in labelLeft. The switch has a case for PROGRESS, a case for INSTALLER, and a default that just breaks.

The first weakness is the setter's lack of validation. C# enums are integers underneath, so a caller can write (StyleModes)5 without a compile error. Today 5 differs from INSTALLER, so it is stored and OnStyleModeChanged runs. The switch falls into the default branch and does nothing. The result is a control whose StyleMode getter returns 5 while the rows still show whatever mode was active before. Any later code that branches on StyleMode then reasons about a state the screen does not reflect. I want the setter to refuse such a value before storing it. The control then keeps a declared mode, and the caller learns at once that the argument was wrong.

For the refusal I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports. It is the exception Windows Forms controls throw for an out-of-range enum property. Its three-argument constructor records the argument name, the bad integer and the enum type, and builds the message from them. A plain ArgumentOutOfRangeException would also work. The designer and other WinForms code, though, expect the enum-specific type, and it still derives from ArgumentException for callers that catch broadly. The check is Enum.IsDefined(typeof(StyleModes), value), and it runs before the equality test. An undefined value is therefore rejected even in the odd case where it might equal the stored one.

With that check, the default branch of the visibility switch can no longer be reached through the setter, because _StyleMode is private and only the setter writes it. I still do not want it to stay silent. Quietly leaving both lists untouched is exactly how the mismatch arose. I turn it into an InvalidOperationException whose message names the mode and lists the declared names from Enum.GetNames. If someone later adds a third member to StyleModes and forgets to teach the visibility code about it, the first switch to that mode fails loudly. It will not leave the labels and switches showing the old mode silently.

The second weakness is the order inside OnStyleModeChanged. The comment says subscribers are notified before the visibility is switched. That order is deliberate and I keep it. A handler may want to look at the control before it changes, and reordering would be a behavioural change nobody asked for. The problem is that nothing protects the switch if a handler throws. The setter has already stored the new mode, so the exception propagates out of the setter with StyleMode reporting the new value and the rows still showing the old one. The caller that toggles between INSTALLER and PROGRESS would then see the property flip while the screen did not.

My fix is to raise the event inside a try block and switch visibility in the finally block. The subscriber's exception still reaches whoever set StyleMode, so nothing is swallowed. By the time it arrives, the rows agree with the stored mode. I considered catching the handler's exception, applying the visibility and rethrowing with throw. That is equivalent but wordier, and try/finally states the intent directly. Catching and not rethrowing would hide real bugs in subscribers, so I rule it out.

To keep the finally block short, I move the switch into a private method that takes the mode as a parameter. Passing the mode makes it plain which value the rows are being set for. The method is private, so derived classes and callers see no new surface. OnStyleModeChanged stays protected virtual with the same signature. The constructor keeps calling OnStyleModeChanged after Init, so the initial INSTALLER mode still gets applied, as the constructor's comment requires.

One edge case in this arrangement needs care. If a subscriber throws and the finally block then threw too, the second exception would replace the first. The only throw in the visibility method is the default branch. With the setter now refusing undefined values, that branch is unreachable while a subscriber exception is in flight. Setting Visible on a Label or DT_Switch is not expected to throw on a live control, though for DT_Switch that is probably so rather than certain. The subscriber's exception is therefore what the caller sees.

The third weakness is in Init. Each of the five rows creates a Font, a Label and a DT_Switch. Each control goes through DT_FormUtils.CreateControl with groupBox1 as parent and a point at x 5 and the current top, and is then added to labelLeft or checkboxes. If any of those calls throws, the exception leaves the constructor untouched. For something like an ArgumentException from deep in a layout helper, the message says nothing about which of the ten controls was being placed or where. Since the control is created from a field initializer in the example form, such a failure would surface as a form construction error far from its cause.

I wrap each row's body in a try block and track which control is being created: the label name first, then the switch name. The catch throws an InvalidOperationException that names the row number out of ROW_COUNT, the control name and the location. It appends the inner message and keeps the original exception as InnerException, so no detail is lost. I pull the Point into a local so the same value feeds both CreateControl calls and the message. The label and the switch were already placed at the same point, and this makes that sharing explicit. The names and the texts are computed exactly as before, so the controls still read label1 to label5 and dtCheckbox1 to dtCheckbox5.

As an example, suppose placing the switch of the third row fails. Today the caller gets whatever CreateControl threw, with no context. With the wrapper, the message starts "Row 3 of 5 could not be created: control 'dtCheckbox3' at (5, 105) failed." and then gives the inner message. The 105 follows from the loop starting at 35 and stepping by 35. For the setter, (StyleModes)5 today leaves StyleMode at 5 with the old rows visible. Afterwards it throws InvalidEnumArgumentException for argument "value" with value 5, and StyleMode stays INSTALLER or PROGRESS. Setting PROGRESS on a fresh control behaves exactly as before: the switches become visible and the labels are hidden.

The file's opening comment describes the control's behaviour, so I extend it. It now says that undefined modes are rejected, that visibility follows StyleMode even when a subscriber throws, and that row failures are reported with their row and control. The existing sentences stay true and stay as they are.

Callers that pass declared values notice nothing. The example form's toggle only ever assigns INSTALLER or PROGRESS, and the test that reads StyleMode after it still gets PROGRESS. Three differences are visible to a caller. Undefined enum values now throw instead of being stored. Exceptions from row creation arrive wrapped in InvalidOperationException with the original as InnerException. A subscriber that throws no longer leaves the rows behind.

A test should set (StyleModes)5 and assert InvalidEnumArgumentException, with StyleMode unchanged. Another should attach a StyleModeChanged handler that throws and set PROGRESS. It should assert the handler's exception reaches the caller, StyleMode reads PROGRESS, and every switch is visible while every label is hidden. A third should confirm a fresh control still shows only the labels.

@@ -5,6 +5,12 @@
  * controls, then the rows, and then applies the current mode once, because the StyleMode setter
  * reacts only to a change. Items holds a list of strings, but changing it has no effect on the
  * rows.
+ *
+ * StyleMode accepts only the values declared in StyleModes; any other value, such as an integer
+ * cast to the enum, is rejected with an InvalidEnumArgumentException and leaves the mode as it
+ * was. The visibility of the rows is switched even when a StyleModeChanged subscriber throws, so
+ * the rows never disagree with StyleMode. A row that cannot be created stops the constructor with
+ * an InvalidOperationException that names the row and the control that failed.
  */
 using System;
 using System.Drawing;
@@ -62,11 +68,24 @@
 
     protected virtual void OnStyleModeChanged(EventArgs e)
     {
-        // Subscribers are notified before the visibility is switched.
-        if (StyleModeChanged != null)
-            StyleModeChanged(this, e);
-
-        switch (this.StyleMode)
+        // Subscribers are notified before the visibility is switched. The switch sits in a finally
+        // block so that a subscriber that throws cannot leave the labels and the switches showing
+        // the previous mode while StyleMode already reports the new one; the exception still
+        // reaches the caller after the rows have been updated.
+        try
+        {
+            if (StyleModeChanged != null)
+                StyleModeChanged(this, e);
+        }
+        finally
+        {
+            ApplyStyleMode(this.StyleMode);
+        }
+    }
+
+    private void ApplyStyleMode(StyleModes mode)
+    {
+        switch (mode)
         {
             case StyleModes.PROGRESS:
                 checkboxes.ForEach(delegate(DT_Switch checkbox)
@@ -81,7 +100,13 @@
                 { label.Visible = true; });
                 break;
             default:
-                break;
+                // The setter stores only declared values, so this is reached only when a mode is
+                // added to StyleModes without being handled here; fail instead of leaving the rows
+                // in the previous mode.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the rows for style mode '{0}'; expected one of: {1}.",
+                    mode,
+                    string.Join(", ", Enum.GetNames(typeof(StyleModes)))));
         }
     }
     
@@ -111,6 +136,13 @@
         }
         set
         {
+            if (!Enum.IsDefined(typeof(StyleModes), value))
+            {
+                // Reject values such as (StyleModes)5 before they are stored; otherwise the mode
+                // would change while neither the labels nor the switches are updated.
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(StyleModes));
+            }
+
             if (_StyleMode != value)
             {
                 _StyleMode = value;
@@ -171,32 +203,51 @@
 
         for (int i = 0; i != ROW_COUNT; ++i)
         {
-            // A new font for each row, shared by that row's label and switch.
-            var font = new Font("Arial", 12.25f);
-            var lb = new Label();
             var lbName = string.Format("label{0}", i + 1);
-            lb.Text = lbName;
-            lb.Name = lbName;
-            lb.Font = font;
-
-            DT_FormUtils.CreateControl(this.groupBox1,
-                lb,
-                new Point(5, top));
-            labelLeft.Add(lb);
-
-            var cb = new DT_Switch();
-
             var checkBoxName = string.Format("dtCheckbox{0}", i + 1);
-            cb.Text = checkBoxName;
-            cb.Name = checkBoxName;
-            cb.Font = font;
-
-            // The switch is placed at the same point as the label; StyleMode ensures that only one
-            // of the two shows.
-            DT_FormUtils.CreateControl(this.groupBox1,
-                cb,
-                new Point(5, top));
-            checkboxes.Add(cb);
+            var location = new Point(5, top);
+            // Names the control being created, so that a failure can say which one broke.
+            string current = lbName;
+
+            try
+            {
+                // A new font for each row, shared by that row's label and switch.
+                var font = new Font("Arial", 12.25f);
+                var lb = new Label();
+                lb.Text = lbName;
+                lb.Name = lbName;
+                lb.Font = font;
+
+                DT_FormUtils.CreateControl(this.groupBox1,
+                    lb,
+                    location);
+                labelLeft.Add(lb);
+
+                current = checkBoxName;
+                var cb = new DT_Switch();
+
+                cb.Text = checkBoxName;
+                cb.Name = checkBoxName;
+                cb.Font = font;
+
+                // The switch is placed at the same point as the label; StyleMode ensures that only
+                // one of the two shows.
+                DT_FormUtils.CreateControl(this.groupBox1,
+                    cb,
+                    location);
+                checkboxes.Add(cb);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} of {1} could not be created: control '{2}' at ({3}, {4}) failed. {5}",
+                    i + 1,
+                    ROW_COUNT,
+                    current,
+                    location.X,
+                    location.Y,
+                    ex.Message), ex);
+            }
 
             top += HEIGHT;
         }
